Changing expressions on the avatar looks stiff. Each change first drains the current expression to nothing and only then raises the new one, so there is a visible blank face between the two instead of a real cross-fade. Asking for the same expression again, for example to soften a smile from full to half, dips the face through zero before climbing back. The whole requested duration should be one blend: the old expression fading while the new one rises, and an expression that is already showing moving straight from its current weight to the new one. An interrupted change should leave nothing stuck half-on.

Today `TransitionTo` works in two strictly sequential phases. It fades the key of `currentExpression` from `currentWeight` to zero over `duration * 0.4f`, snaps it to zero, and only then ramps the requested key from zero to `targetWeight` over `duration * 0.6f`. With the default 0.5 s the face holds no expression at all around the 0.2 s mark. That is a fade-through-blank, not the cross-fade the header comment promises, and it is the main reason changes look mechanical.

The same structure causes the second problem. The fade-out never looks at what is being requested. If "joy" is showing at 1.0 and a caller asks for "joy" at 0.5, the old lines fade Happy from 1.0 to 0 over 0.2 s, then raise it from 0 to 0.5 over 0.3 s. The face visibly drops and recovers for what should be a gentle softening. The same happens with the automatic return to neutral whenever neutral already has weight. Expression requests probably arrive often in conversation, so callers will hit this all the time.

I want a single phase over the full `duration`. Every key that currently carries weight, other than the target key, lerps from its starting weight to zero. At the same time the target key lerps from whatever weight it already has to `targetWeight`. For a new expression the start weight is zero, so it rises from nothing while the old one falls. For a repeated expression it moves directly between the two weights.

The obvious shortcut is to keep using `currentExpression` and `currentWeight` as the only memory of what is on the face. That works while phases are sequential: at any moment only one key is non-zero, so stopping the coroutine leaves exactly one partly weighted key, and the next call fades it out. With simultaneous blending, an interruption leaves two keys partly weighted. Suppose joy is at 0.5 and angry at 0.5 when "sorrow" arrives. A controller that fades only `currentExpression` would leave the other at 0.5 forever. The state has to cover every key with weight, not just one.

So I keep a dictionary from `ExpressionKey` to the weight last written, and route every write through one small `WriteWeight` helper. It calls `SetWeight` and then records the weight, or drops the entry when the weight reaches zero. That way the map only ever holds keys that are actually visible. At the start of a transition I copy every entry except the target key, along with its start weight, into two lists. I do this before any writes happen, because `WriteWeight` mutates the dictionary and must not do so during enumeration. The target's start weight comes from `TryGetValue`, which yields 0 when the key is absent.

Keys are compared rather than names, and that matters. `NameToKey` maps both "neutral" and any unknown name to `ExpressionKey.Neutral`, so two different names can share a key. Skipping by key means a request cannot fade out the very key it is about to raise. `ExpressionKey` is probably a value type with proper equality, since the library itself keys its own lookups on it, but that is worth confirming against the version in use. The dictionary and the `Equals` check both need it. Using `Dictionary` and `List` needs `System.Collections.Generic`, which the file does not import yet.

A few edge cases. A key whose recorded weight is zero or below is skipped, and the helper never stores such a value anyway. If `targetWeight` is zero, the target key simply lerps down to zero and disappears from the map. The chained return to neutral with weight 0 therefore fades whatever is showing over `defaultTransitionTime` while Neutral stays at 0. `Mathf.Lerp` still clamps the overshoot from the last `Time.deltaTime`, and the final writes after the loop still snap every fading key to exactly zero and the target to exactly `targetWeight`. A `duration` of zero or less still falls back to `defaultTransitionTime` in `SetExpression`, so the divide inside the loop is safe. The 2.5 s hold and the chain into neutral stay untouched, and the chained coroutine is still stored in `transitionCoroutine`, so a later call can stop it.

`currentExpression` and `currentWeight` stay as fields. `currentExpression` is now set once at the start of the blend, and `currentWeight` follows the target key each frame. The doc comment claimed both change every frame, which was never quite true and is now plainly wrong, so I am rewriting it. The comment in `SetExpression` about fading from where things stood must now point at the recorded weights instead. The header comment's 40%/60% description goes too.

Timing is the change callers will notice. With the default 0.5 s, a switch from joy at 1.0 to angry at 1.0 used to hold joy at 1.0 → 0 during 0–0.2 s, then angry 0 → 1.0 during 0.2–0.5 s. Now joy falls and angry rises together across 0–0.5 s, crossing at about 0.5 each at 0.25 s. The end state at 0.5 s is identical. For joy at 1.0 → joy at 0.5, the old lines pass through 0 at 0.2 s. The new lines move monotonically from 1.0 to 0.5. The public signature of `SetExpression` is unchanged, so the `AvatarController` call and the `AddComponent` in the scene setup keep working.

One thing I accept is that the face briefly shows two expressions at once, which is the nature of a blend. At the crossing point the summed weight is about 1.0, so nothing exceeds what the rig already handles for a single full expression.

A test should pin down several things. In a play-mode test with a stub VRM, a same-expression request must never write a weight below the smaller of the start and target. After a full switch, the old key must read exactly 0 and the new one exactly the target. Stopping a transition halfway and issuing a third expression must leave both earlier keys at 0 once it completes. And a "neutral" request with weight 0 must clear everything.

@@ -1,12 +1,13 @@
 /*
- * Cross-fades VRM facial expressions by name in a coroutine: the current expression fades to zero
- * over 40% of the duration, then the requested one rises to its target weight over the remaining
- * 60%. A non-neutral expression with positive weight is held for 2.5 s and then chained into a
- * fade back to neutral.
+ * Cross-fades VRM facial expressions by name in a coroutine: every expression still carrying
+ * weight fades to zero over the whole duration while the requested one moves from its present
+ * weight to its target weight. A non-neutral expression with positive weight is held for 2.5 s
+ * and then chained into a fade back to neutral.
  */
 using UnityEngine;
 using UniVRM10;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DigitalHuman.Avatar
 {
@@ -16,18 +17,23 @@
         private Vrm10Instance vrmInstance;
         private Coroutine transitionCoroutine;
         /// <summary>
-        /// Name and weight of the expression last written; both are updated on each frame of a
-        /// transition.
+        /// Name and weight of the expression last requested; the name is set when its transition
+        /// starts and the weight follows it on each frame.
         /// </summary>
         private string currentExpression = "neutral";
         private float currentWeight = 0f;
+        /// <summary>
+        /// Weight last written for every key that is still above zero, so that an interrupted
+        /// blend can be faded out from wherever each key stood.
+        /// </summary>
+        private readonly Dictionary<ExpressionKey, float> activeWeights = new Dictionary<ExpressionKey, float>();
 
         public void SetExpression(string expressionName, float targetWeight, float duration)
         {
             // Zero or negative durations fall back to defaultTransitionTime (0.5 s by default).
             if (duration <= 0) duration = defaultTransitionTime;
-            // A transition stopped part-way is faded out from where it stood, because
-            // currentExpression and currentWeight follow each step.
+            // A transition stopped part-way is blended on from where it stood, because
+            // activeWeights records every weight as it is written.
             if (transitionCoroutine != null) StopCoroutine(transitionCoroutine);
             transitionCoroutine = StartCoroutine(TransitionTo(expressionName, targetWeight, duration));
         }
@@ -40,36 +46,38 @@
                 vrmInstance = GetComponentInChildren<Vrm10Instance>();
             if (vrmInstance == null) yield break;
 
+            // Every other key with weight fades out over the whole duration while the requested
+            // key moves from its present weight, so a repeated request never dips through zero.
+            // Keys are compared rather than names, since several names map to Neutral.
+            var newKey = NameToKey(name);
+            var fadingKeys = new List<ExpressionKey>();
+            var fadingStart = new List<float>();
+            foreach (var pair in activeWeights)
+            {
+                if (pair.Key.Equals(newKey) || pair.Value <= 0f) continue;
+                fadingKeys.Add(pair.Key);
+                fadingStart.Add(pair.Value);
+            }
+            activeWeights.TryGetValue(newKey, out float startW);
+            currentExpression = name;
+
+            // Lerp clamps any overshoot, and the writes after the loop snap to the exact end
+            // values.
             float elapsed = 0f;
-            // For the default 0.5 s, the fade-out takes 0.2 s and the fade-in 0.3 s. Lerp clamps
-            // any overshoot, and the SetWeight after each loop snaps to the exact end value.
-            float fadeOut = duration * 0.4f;
-            float startW = currentWeight;
-            var oldKey = NameToKey(currentExpression);
-
-            while (elapsed < fadeOut)
+            while (elapsed < duration)
             {
                 elapsed += Time.deltaTime;
-                float w = Mathf.Lerp(startW, 0f, elapsed / fadeOut);
-                vrmInstance.Runtime.Expression.SetWeight(oldKey, w);
+                float t = elapsed / duration;
+                for (int i = 0; i < fadingKeys.Count; i++)
+                    WriteWeight(fadingKeys[i], Mathf.Lerp(fadingStart[i], 0f, t));
+                float w = Mathf.Lerp(startW, targetWeight, t);
+                WriteWeight(newKey, w);
                 currentWeight = w;
                 yield return null;
             }
-            vrmInstance.Runtime.Expression.SetWeight(oldKey, 0f);
-
-            var newKey = NameToKey(name);
-            currentExpression = name;
-            elapsed = 0f;
-            float fadeIn = duration * 0.6f;
-            while (elapsed < fadeIn)
-            {
-                elapsed += Time.deltaTime;
-                float w = Mathf.Lerp(0f, targetWeight, elapsed / fadeIn);
-                vrmInstance.Runtime.Expression.SetWeight(newKey, w);
-                currentWeight = w;
-                yield return null;
-            }
-            vrmInstance.Runtime.Expression.SetWeight(newKey, targetWeight);
+            for (int i = 0; i < fadingKeys.Count; i++)
+                WriteWeight(fadingKeys[i], 0f);
+            WriteWeight(newKey, targetWeight);
 
             currentWeight = targetWeight;
 
@@ -80,6 +88,13 @@
                 // return to neutral.
                 transitionCoroutine = StartCoroutine(TransitionTo("neutral", 0f, defaultTransitionTime));
             }
+        }
+
+        private void WriteWeight(ExpressionKey key, float weight)
+        {
+            vrmInstance.Runtime.Expression.SetWeight(key, weight);
+            if (weight > 0f) activeWeights[key] = weight;
+            else activeWeights.Remove(key);
         }
 
         private ExpressionKey NameToKey(string name)
